A call-forwarding rule that is changed and then put back stays marked as changed. If a user switches forwarding on and off again, or types a new number and restores the old one, the next read of the pending changes still reports that rule, although nothing about it differs. Whoever acts on those changes then handles a rule that needs no update. A rule should count as changed only while its number or activation really differs from what it was when changes were last collected. Marking a rule dirty or clean by hand must keep working.

ForwardingSetting keeps its dirty state as a plain stored boolean. The ActivateForward and FwdNumber setters each compare the incoming value with the current one and, when the two differ, store the value and set IsDirty to true. Neither setter ever moves the flag the other way. Once a rule has been touched, only GetChanges or a direct assignment makes it clean.

The cause is what the setters compare against. They look at the value immediately before the assignment, while the question GetChanges answers is whether the rule differs from what was last collected. Those agree for a single change and part ways as soon as a second change undoes the first. The class summary speaks of a rule that has changed since it was last cleared, and the code takes that to mean touched at some point, not different now.

Take a rule with the number "100" and activation true, just after GetChanges has cleared it. FwdNumber becomes "200", which differs from "100", so the flag goes up. FwdNumber then becomes "100" again, which differs from "200", so the setter raises the flag a second time. The rule holds exactly what it held at the start, yet GetChanges returns it. With the new behaviour the clean number is "100", the last assignment makes the current number equal to it, and GetChanges returns nothing for that rule.

The activation shows the same thing even more simply. From a clean false, setting true and then false raises the flag twice today and leaves it up. Afterwards the rule is dirty while the activation is true and clean again once it is back at false.

So I want dirtiness computed, not recorded. The setting remembers the number and the activation it had when it was last clean, and IsDirty reports whether either one differs now. The two property setters then only need to store their value. They no longer have to know about change tracking, and there is no flag that can drift away from the data it describes.

I could instead keep the stored flag and lower it inside the setters when a value returns to its clean state. That needs the same remembered values and is easier to get wrong, because each setter would also have to check the other property before lowering anything. If the number is changed and the activation is toggled on and off, restoring the activation must not hide the new number. A comparison over both values at read time handles that without special care.

Another route is to have GetChanges hold a snapshot of all the rules and filter against it. I prefer to keep the knowledge in the setting, because IsDirty is public and other code may read it directly. If only GetChanges were smarter, the property and the returned list could disagree about the same rule. The query in GetChanges can stay as it is, since it already asks each setting whether it is dirty.

The public setter of IsDirty has to keep its meaning in both directions. Assigning false makes the current number and activation the clean ones, which is just what GetChanges needs when it clears the settings it returns. Assigning true cannot be expressed as a difference between values, so a separate mark records it. That mark holds the rule dirty until false is assigned, even if no value differs, so code that forces a rule to be reported still gets that result.

New settings need no extra setup. The remembered values begin as false and null, the same defaults the live fields have, so an untouched setting is clean. Calling SetForward with BusyInternal, "200" and true on an empty list still produces a dirty entry that the next GetChanges returns. What differs is that setting that entry back to null and false before the call makes it clean again, which is right, because it then says no more than an untouched entry does.

The number is still compared with ordinary string inequality, as the present setter does. Going from null to "200" and then to an empty string therefore leaves the rule dirty, since an empty string is not null. I don't want to treat the two as equal here. That would decide what an empty number means for forwarding, which is a separate question from whether a change has been undone.

The visible difference for callers is that GetChanges can return fewer rules than before, and IsDirty can go back to false without anyone clearing it. Code that uses the list to send updates probably only gains from this. Anything that reads IsDirty as a sign that the user touched a rule would notice, and that is worth checking. The comments on the class, on IsDirty, on GetChanges and on SetForward describe the old marking, so they need to describe the comparison instead.

Tests should pin down the round trip for the number and for the activation separately, each starting from a state that GetChanges has just cleared. A mixed case should change both, restore only one, and still find the rule in the list. I would also check that a second GetChanges is empty after a real change, and that going back to the older value after that collection counts as a new change, because the baseline has moved. Finally, assigning true to IsDirty on an unchanged rule should make GetChanges return it exactly once.

@@ -369,14 +369,24 @@
         }
 
         /// <summary>
-        /// Holds one forwarding rule. IsDirty marks a rule whose number or activation has changed
-        /// since ForwardingInfo.GetChanges last cleared it.
+        /// Holds one forwarding rule. IsDirty marks a rule whose number or activation differs from
+        /// its last clean value. ForwardingInfo.GetChanges makes the current values of the rules
+        /// it returns the clean ones.
         /// </summary>
         public class ForwardingSetting
         {
             private CallForwardTypes fwdType;
             private bool activateForward;
             private string fwdNumber;
+
+            // The activation and number as they stood when the setting was last clean. They start
+            // at the same defaults as the live fields, so an untouched new setting is clean.
+            private bool cleanActivateForward;
+            private string cleanFwdNumber;
+
+            // Raised only by assigning true to IsDirty. It keeps the setting dirty whatever its
+            // values are.
+            private bool markedDirty;
 
             public ForwardingSetting(CallForwardTypes type)
             {
@@ -401,10 +411,31 @@
             }
 
             /// <summary>
-            /// The FwdNumber and ActivateForward setters set this on a real change. Only GetChanges
-            /// or a direct assignment clears it.
+            /// True while the number or the activation differs from its last clean value, so a
+            /// change that is undone leaves the setting clean again. Assigning false, as GetChanges
+            /// does, makes the current values the clean ones. Assigning true keeps the setting
+            /// dirty until false is assigned, even if no value differs.
             /// </summary>
-            public bool IsDirty { get; set; }
+            public bool IsDirty
+            {
+                get
+                {
+                    return markedDirty
+                        || activateForward != cleanActivateForward
+                        || fwdNumber != cleanFwdNumber;
+                }
+
+                set
+                {
+                    markedDirty = value;
+
+                    if (!value)
+                    {
+                        cleanActivateForward = activateForward;
+                        cleanFwdNumber = fwdNumber;
+                    }
+                }
+            }
 
             public CallForwardTypes FwdType
             {
@@ -424,29 +455,13 @@
             public bool ActivateForward
             {
                 get { return activateForward; }
-
-                set
-                {
-                    if (activateForward != value)
-                    {
-                        activateForward = value;
-                        IsDirty = true;
-                    }
-                }
+                set { activateForward = value; }
             }
 
             public string FwdNumber
             {
                 get { return fwdNumber; }
-
-                set
-                {
-                    if (fwdNumber != value)
-                    {
-                        fwdNumber = value;
-                        IsDirty = true;
-                    }
-                }
+                set { fwdNumber = value; }
             }
         }
 
@@ -464,12 +479,15 @@
             }
 
             /// <summary>
-            /// Reading the changes consumes them. The dirty settings are returned and their flags
-            /// are cleared, so a second call returns an empty list until something changes again.
+            /// Reading the changes consumes them. The dirty settings are returned and marked clean,
+            /// so a second call returns an empty list until something changes again. A change that
+            /// was undone before this call is not returned.
             /// </summary>
             public List<ForwardingSetting> GetChanges()
             {
                 var changedSettings = FwdSettings.Where(fwd => fwd.IsDirty).ToList();
+                // Assigning false also records the current values, and later changes are measured
+                // against those.
                 changedSettings.ForEach(fwd => fwd.IsDirty = false);
                 return changedSettings;
             }
@@ -477,7 +495,8 @@
             /// <summary>
             /// Creates the setting for this type if it is missing. For example,
             /// SetForward(BusyInternal, "200", true) on an empty list adds a BusyInternal entry
-            /// that Set marks dirty, and the next GetChanges returns that entry.
+            /// that is dirty, because its values differ from those of an untouched entry, and the
+            /// next GetChanges returns it.
             /// </summary>
             public void SetForward(CallForwardTypes type, string number, bool activate)
             {
